On the income item page, pressing Enter in the quantity box can leave the operator stuck. When the price fields are hidden but not locked, the keyboard tries to go to a box that cannot be seen, so the cursor stays where it is. There is also no keyboard way back: after moving on to Save, a mistyped quantity needs the stylus.

Enter should always lead to the next field that is both shown and editable, or to Save. Up and Down should move between barcode, quantity, price, sum and Save, skipping hidden or locked boxes.

Keyboard movement on this page is written out by hand in three KeyUp handlers. The quantity handler asks whether PriceTextbox is read-only, then whether SumTotalTextbox is, and otherwise goes to Save. The price handler repeats the second half of that, and the sum handler always goes to Save. Each one carries its own copy of the field order, and the two that check anything ask only about ReadOnly.

ReadOnly is not the whole answer. The comment on SetPriceInvisible says outright that hiding leaves the ReadOnly state unchanged. So a price box that was editable before it was hidden still looks like a valid target to the quantity handler. FocusOnPrice then calls Focus on a hidden control, which the platform refuses, and SelectAll on text nobody can see. The cursor stays in the quantity box and a second Enter does exactly the same thing.

Take that state with a quantity of 5 typed. Under the present lines PriceTextbox.ReadOnly is false, so the first branch is taken, FocusOnPrice runs, and focus does not leave quantity. Under the new lines the search starts after quantity, finds price hidden, finds sum hidden, runs out of boxes and calls FocusOnSave. One Enter gets the operator to the button.

The second gap is direction. All three handlers only go forward. Somebody who reaches Save and then notices that 5 should have been 50 has no key here that returns to the quantity. On a page meant for quick entry, with a barcode box that expects scans, reaching for the screen to fix one digit is a real interruption. Up and Down are the natural keys for fields that are mostly stacked above one another.

I could add a Visible test to each existing condition, and that would cure the Enter problem alone. It would also lengthen conditions that are already duplicated, and going backwards would need a second set of chains in the opposite order, one for every starting point. Five stops and two directions is where hand-written branches begin to disagree with each other, so I prefer to state the order once and search it.

Another possibility is to make SetPriceInvisible set ReadOnly as well. I reject that because showing the fields again would have to know whether they were locked beforehand, and the comment there promises that hiding touches nothing else. Whether a box can be typed in now is a question for the moment a key is pressed, so I ask it then, from Visible and ReadOnly together.

The order lives in an array, _entryBoxes, holding barcode, quantity, price and sum. It is filled straight after InitializeComponent, since the boxes do not exist before that. Save is not a text box and is always a legitimate last stop, so it stays outside the array and counts as the position just past the end. FocusOnEditable walks from a starting index by a step of 1 or -1 and reports whether it found anything. FocusOnNext falls back to Save when it did not, and FocusOnPrevious simply stays put.

Going back from Save shows why that position is useful. With four boxes Save sits at 4, so Up starts at index 3. If price and sum are both locked, indexes 3 and 2 are skipped and focus lands on quantity at 1 with its text selected, so typing 50 replaces the 5. Today the same key press has no handler on this page at all. With everything editable, Up from Save lands on the sum instead.

For visible fields Enter must behave as it does now, and it does. From quantity it reaches price if that is editable, then sum, then Save. From price it reaches sum or Save. From sum nothing follows in the array, so it goes to Save every time. Enter also stays on KeyUp. Moving it to KeyDown would let the release, or a repeat of a held key, arrive at the newly focused control, and on Save that risks storing the line by accident.

The arrows go on KeyDown for the opposite reasons. A one-line text box may use Up and Down to shift the caret, and marking the key as handled during KeyDown is the way to prevent that. Holding the key also steps through several fields. A held Down ends at Save and rests there, because the fallback only focuses the button again. The release that follows lands in the new control, where no KeyUp handler moves the focus for an arrow. I compare KeyData and not KeyCode, so an arrow combined with Shift or another modifier keeps its ordinary meaning.

The barcode box needs some thought. Down leaves it without raising BarcodeEntered, so a half-typed code simply stays in the box, and only Enter still submits it. Up from quantity returns to it, and its GotFocus handler restarts the entry timer, which is right for a fresh scan. Up inside the barcode box has nowhere to go and does nothing, which is a small difference for anyone who used that key to nudge the caret.

The four public focus methods that select text keep their names and effect. They now share FocusOnBox, which does the same Focus and SelectAll that each of them spells out today. They deliberately do not consult the new check. A controller that asks for the price box by name probably has its own reason, and quietly sending it elsewhere would change what existing callers get. Only key presses go through the search.

One point still has to be checked on the device: that ButtonImg passes Up through as an ordinary KeyDown. The text boxes do, but a custom button could claim arrows for itself, or the form could treat them as navigation. If so, the handler on Save would have no effect, while movement between the boxes would still work. The comments on SetSumDisabled and SetPriceInvisible also need to say that navigation as a whole follows those states, otherwise the next reader will think only Enter is concerned.

A test should cover the states more than the keys. With price and sum hidden but not read-only, Enter from quantity must end on Save, and Up from Save must end on quantity. With only the sum locked, Enter from price must reach Save and Up from Save must reach price. With everything open, the forward walk must visit quantity, price, sum and Save in that order, and Shift with an arrow must leave focus alone. The control has to be shown for any of this, because a box inside a hidden parent may report itself as not visible.

@@ -6,6 +6,11 @@
  * their own writes do not raise PriceChanged, QtyChanged or SumChanged again. The current
  * IncomeItem reaches the VAT box and the code label through a BindingSource that SetItem rebinds
  * on every call.
+ *
+ * The keyboard can walk the whole form. Enter moves forward from quantity, price and sum, and
+ * Up and Down move between barcode, quantity, price, sum and Save. Boxes that are hidden or
+ * read-only at the moment of the key press are skipped. Enter in the barcode box submits the
+ * barcode instead of moving.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +43,11 @@
         /// property.
         /// </summary>
         readonly DisplayNameHelper _displayNameHelper;
+        /// <summary>
+        /// Boxes the user types in, in the order the keyboard visits them. The Save button is the
+        /// stop after the last one. Boxes that are always read-only are not listed.
+        /// </summary>
+        readonly TextBox[] _entryBoxes;
 
         IContainer components;
         ButtonImg BackButton;
@@ -175,6 +185,15 @@
         public PageIncomeItem()
         {
             InitializeComponent();
+
+            // The only place that defines the order of keyboard navigation.
+            _entryBoxes = new[]
+                {
+                    BarcodeTextBox,
+                    QtyTextbox,
+                    PriceTextbox,
+                    SumTotalTextbox
+                };
 
             // Gives the first barcode a starting time even if the box never raises GotFocus or
             // KeyUp before the user presses Enter.
@@ -604,49 +623,22 @@
                        };
             
             PriceTextbox.TextChanged += (s, e) => OnPriceChanged();
-            // Enter moves on to the sum box when it is editable; otherwise it goes to the Save
-            // button.
-            PriceTextbox.KeyUp += (s, e) =>
-                                  {
-                                      if (e.KeyCode != Keys.Enter)
-                                      {
-                                          return;
-                                      }
-
-                                      if (!SumTotalTextbox.ReadOnly)
-                                      {
-                                          FocusOnSumm();
-                                      } else FocusOnSave();
-                                  };
+            PriceTextbox.KeyUp += (s, e) => MoveOnEnter(PriceTextbox, e);
 
             QtyTextbox.TextChanged += (s, e) => OnQtyChanged();
-            // Enter moves to the next editable field, skipping read-only boxes: price, then sum,
-            // then Save.
-            QtyTextbox.KeyUp += (s, e) =>
-                                {
-                                    if (e.KeyCode != Keys.Enter)
-                                    {
-                                        return;
-                                    }
-
-                                    if (!PriceTextbox.ReadOnly)
-                                    {
-                                        FocusOnPrice();
-                                    } else if (!SumTotalTextbox.ReadOnly)
-                                    {
-                                        FocusOnSumm();
-                                    } else FocusOnSave();
-                                };
+            QtyTextbox.KeyUp += (s, e) => MoveOnEnter(QtyTextbox, e);
 
             SumTotalTextbox.TextChanged += (s, e) => OnSumChanged();
-            SumTotalTextbox.KeyUp += (s, e) =>
-                                     {
-                                         if (e.KeyCode != Keys.Enter)
-                                         {
-                                             return;
-                                         }
-                                         FocusOnSave();
-                                     };
+            SumTotalTextbox.KeyUp += (s, e) => MoveOnEnter(SumTotalTextbox, e);
+
+            // The arrows are handled on KeyDown, unlike Enter, so that the box does not move its
+            // caret first and a held key steps through several fields.
+            BarcodeTextBox.KeyDown += (s, e) => MoveOnArrow(BarcodeTextBox, e);
+            QtyTextbox.KeyDown += (s, e) => MoveOnArrow(QtyTextbox, e);
+            PriceTextbox.KeyDown += (s, e) => MoveOnArrow(PriceTextbox, e);
+            SumTotalTextbox.KeyDown += (s, e) => MoveOnArrow(SumTotalTextbox, e);
+            SaveButton.KeyDown += (s, e) => MoveOnArrow(SaveButton, e);
+
             // Restarts the barcode timer whenever the box gains focus.
             BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
         }
@@ -695,20 +687,17 @@
         /// </summary>
         public void FocusOnBarcode()
         {
-            BarcodeTextBox.Focus();
-            BarcodeTextBox.SelectAll();
+            FocusOnBox(BarcodeTextBox);
         }
 
         public void FocusOnPrice()
         {
-            PriceTextbox.Focus();
-            PriceTextbox.SelectAll();
+            FocusOnBox(PriceTextbox);
         }
 
         public void FocusOnQty()
         {
-            QtyTextbox.Focus();
-            QtyTextbox.SelectAll();
+            FocusOnBox(QtyTextbox);
         }
 
         /// <summary>
@@ -722,8 +711,92 @@
 
         public void FocusOnSumm()
         {
-            SumTotalTextbox.Focus();
-            SumTotalTextbox.SelectAll();
+            FocusOnBox(SumTotalTextbox);
+        }
+
+        static void FocusOnBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Hiding a box does not make it read-only, so both states have to be checked.
+        /// </summary>
+        static bool CanEdit(TextBox box)
+        {
+            return box.Visible && !box.ReadOnly;
+        }
+
+        /// <summary>
+        /// Index of the control in the navigation order. The Save button is not in the array and
+        /// gets the position just past its end.
+        /// </summary>
+        int GetEntryPosition(Control control)
+        {
+            var index = Array.IndexOf<Control>(_entryBoxes, control);
+            return index < 0 ? _entryBoxes.Length : index;
+        }
+
+        /// <summary>
+        /// Focuses the first editable box found from the start index in the direction of step (1
+        /// or -1). Returns false, leaving the focus alone, when there is none.
+        /// </summary>
+        bool FocusOnEditable(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < _entryBoxes.Length; i += step)
+            {
+                if (CanEdit(_entryBoxes[i]))
+                {
+                    FocusOnBox(_entryBoxes[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the Save button when no editable box follows the current control.
+        /// </summary>
+        void FocusOnNext(Control current)
+        {
+            if (!FocusOnEditable(GetEntryPosition(current) + 1, 1))
+            {
+                FocusOnSave();
+            }
+        }
+
+        /// <summary>
+        /// The focus stays where it is when no editable box precedes the current control.
+        /// </summary>
+        void FocusOnPrevious(Control current)
+        {
+            FocusOnEditable(GetEntryPosition(current) - 1, -1);
+        }
+
+        void MoveOnEnter(Control current, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FocusOnNext(current);
+            }
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so arrows pressed with Shift, Ctrl or Alt are left to
+        /// the control.
+        /// </summary>
+        void MoveOnArrow(Control current, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                FocusOnNext(current);
+            } else if (e.KeyData == Keys.Up)
+            {
+                e.Handled = true;
+                FocusOnPrevious(current);
+            }
         }
 
         void OnBackEvent()
@@ -946,7 +1019,8 @@
 
         /// <summary>
         /// Only hides the fields. Their ReadOnly state and contents are unchanged, so the Price and
-        /// Sum properties still read whatever text the hidden boxes hold.
+        /// Sum properties still read whatever text the hidden boxes hold. Keyboard navigation
+        /// checks visibility itself and skips the hidden boxes.
         /// </summary>
         public void SetPriceInvisible()
         {
@@ -1014,7 +1088,7 @@
         }
 
         /// <summary>
-        /// Affects Enter navigation too: quantity and price then skip the sum box.
+        /// Affects keyboard navigation too: Enter, Up and Down then skip the sum box.
         /// </summary>
         public void SetSumDisabled()
         {
